The example's fake browser forgets cookies. Each new request carries only the cookies the previous response set. If a request only reads the cart, or works on something else like the product cache, the cart is gone from every request after it. The simulation also ignores expiry. A cookie that a response deletes by giving it a past expiry date comes back in the next request with its old value.

The example should act like a real browser. It should keep each cookie until a response replaces or expires it, and send everything it still holds with every request.

NextRequest is how this program stands in for the browser between two calls into the library. It builds a fresh HttpRequest. If there is a current context, it walks HttpContext.Current.Response.Cookies and puts a new HttpCookie with the same name and value into the new request. Then it installs a new HttpContext. So the only cookies the next request ever sees are the ones the last response happened to set.

That is not what a browser does. A browser holds a cookie jar. A response that says nothing about a cookie leaves it in the jar, and the browser keeps sending it. The present lines treat every response as if it were the complete list of cookies the client holds.

The cart steps hide this because every one of them writes the cart. The request that prints the cart, however, only calls GetQuantityFromCookies, which is a read. Unless that call happens to touch the response collection, that response sets nothing. The first request of the products loop then starts with no cookies at all.

Take the state after the subtraction. The request that prints the cart carries cart with the value "A1=4&B2=1". Today the next request carries nothing, and the same holds for every request after it, including the one that reads the site name. Any further cart call there would start from an empty cart. With a jar, all three of those requests still carry cart as "A1=4&B2=1", because no response replaced or expired it.

The second flaw is the mirror image. The usual way for a server to delete a cookie is to send it again with an Expires date in the past. The present loop copies name and value without looking at Expires, so it sends that dead cookie back with its last value. Suppose a response sets cart with Expires at yesterday. Today the next request still reads cart with that value. A browser would drop it, and so should the simulation. I would still have to check whether SubtractFromCookies ever removes the cart this way when a quantity reaches zero. The simulation should be right whether it does or not.

The fix is a static dictionary on Program that holds the simulated browser's cookies by name as the string it would send back. NextRequest first folds the outgoing response's cookies into it, then fills the new request from it. The folding goes in its own small method, because it is the browser's rule for reading a response. A cookie whose Expires is not DateTime.MinValue and lies at or before the current time is removed from the jar. DateTime.MinValue is what HttpCookie.Expires holds when no expiry was set, meaning a session cookie. Any other cookie is stored under its name and replaces the older value. The dictionary uses StringComparer.OrdinalIgnoreCase so it keys names the same way HttpCookieCollection does. A name that differs only in case then replaces rather than duplicates.

I consider a cheaper route: copy the old context's Request.Cookies first and then lay the response cookies over them. That keeps no state of its own. But it makes the fake browser depend on how System.Web happens to mirror response cookies into the request collection. It also cannot tell a cookie the server removed from the response collection from one it never touched. A jar that lives outside any HttpContext is what the program claims to play, and it is easier to follow.

Only name and value go into the jar, as before. Domain and expiry still do not reach the next request, which matches what a browser sends, so that comment stays and moves with the loop. Subkeyed values survive the trip. HttpCookie.Value joins the subkeys into one "A1=4&B2=1" string, and the HttpCookie built from that string parses it back into Values when the library reads a subkey. One case is faithful rather than wrong. If the library reads a cookie through the response collection's name indexer, System.Web creates an empty cookie there, and the jar then stores the empty value. A real browser receiving that Set-Cookie would do the same.

The first call still starts with no cookies. There is no current context, so nothing is folded in, and the jar is empty. Nothing else in Main needs to move. The printed cart stays A1 = 4, B2 = 1, because every cart step writes the cookie and the jar simply replaces it each time. The header comment at the top describes NextRequest as building each request from the cookies the last response set. That is no longer true, so it gets reworded to describe the jar.

A test of this should pin down three things. First, a cookie set in one response is still present two requests later when the request in between sets nothing. Second, a cookie re-sent with a past Expires is absent from the next request. Third, a cookie re-sent with a new value arrives with only the new value.

@@ -1,7 +1,8 @@
 /*
  * Walks one shopper through a run of simulated requests and prints what the library returns at
- * each step. NextRequest builds each new HttpContext from the cookies the last response set, so it
- * runs between cart calls to carry each change into the next request. The cart part adds,
+ * each step. NextRequest plays the browser: it keeps every cookie a response sets until a later
+ * response replaces or expires it, and builds each new HttpContext from the cookies it still holds,
+ * so it runs between cart calls to carry each change into the next request. The cart part adds,
  * subtracts and reads quantities through CookiesManager. The product list is then read twice
  * through AppFabricManager with a loader that flags whether it ran, and a site name is read
  * through CacheManager.
@@ -28,25 +29,56 @@
         private const string Cart = "cart";
 
         /// <summary>
-        /// Starts a new request that carries the cookies the last response set.
+        /// Starts a new request that carries every cookie the browser still holds, after taking
+        /// in what the last response set.
         /// </summary>
         private static void NextRequest()
         {
-            HttpRequest request = new HttpRequest("", "http://localhost/", "");
-            // On the first call there is no current context, so the request starts with no
-            // cookies.
+            // On the first call there is no current context and the jar is empty, so the request
+            // starts with no cookies.
             if (HttpContext.Current != null)
             {
-                // Only each cookie's name and value are copied, as a browser would send them back,
-                // so domain and expiry do not reach the next request.
-                HttpCookieCollection set = HttpContext.Current.Response.Cookies;
-                for (int i = 0; i < set.Count; i++)
-                {
-                    request.Cookies.Set(new HttpCookie(set[i].Name, set[i].Value));
-                }
+                StoreResponseCookies(HttpContext.Current.Response.Cookies);
+            }
+            HttpRequest request = new HttpRequest("", "http://localhost/", "");
+            // Only each cookie's name and value are sent, as a browser would send them back, so
+            // domain and expiry do not reach the next request.
+            foreach (KeyValuePair<string, string> cookie in Jar)
+            {
+                request.Cookies.Set(new HttpCookie(cookie.Key, cookie.Value));
             }
             // TextWriter.Null discards any output written to the response.
             HttpContext.Current = new HttpContext(request, new HttpResponse(TextWriter.Null));
+        }
+
+        /// <summary>
+        /// The cookies the simulated browser holds between requests, by name, each with the value
+        /// it sends back.
+        /// </summary>
+        private static readonly Dictionary<string, string> Jar =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Takes in a response as a browser would: a cookie the response does not mention stays
+        /// in the jar, a cookie it sets replaces the one held, and a cookie it expires is dropped.
+        /// </summary>
+        private static void StoreResponseCookies(HttpCookieCollection set)
+        {
+            DateTime now = DateTime.Now;
+            for (int i = 0; i < set.Count; i++)
+            {
+                HttpCookie cookie = set[i];
+                // DateTime.MinValue means no expiry was set, so the cookie lasts for the session;
+                // an expiry that has already passed is how the server deletes a cookie.
+                if (cookie.Expires != DateTime.MinValue && cookie.Expires <= now)
+                {
+                    Jar.Remove(cookie.Name);
+                }
+                else
+                {
+                    Jar[cookie.Name] = cookie.Value;
+                }
+            }
         }
 
         /// <summary>
